The installer distinguishes an error, a warning and a reboot message box, but nothing connects those kinds to the Windows Installer numbers it receives. The numbers for a user cancel, a suspended install and the two restart outcomes have no names at all, so a finished install that only needs a restart can easily be treated like a fatal error.

Give those four outcomes names, and provide one shared answer to three questions about any number: does it call for a restart, can the user clear the cause and try again, and which message box fits. Existing names, values and screens must stay as they are.

MessageBoxType has three members, ERROR, WARNING and REBOOT, with a single summary line saying that these are the kinds the installer distinguishes. Nothing there says when each one applies. ErrorCodeConstants gives names to numbers and says nothing about what sort of outcome a number stands for. The link between the two is therefore left to whichever code happens to hold a number.

The gap is sharpest around restarts. The enum goes from AnotherVersionInstalled at 1638 straight to WiNotAccesible at 1719, and from UnableFindWi at 2318 to Fail at 32767. Windows Installer documents 1641 as success with a restart already initiated, and 3010 as success with a restart still required. Both fall into those holes, so there is a REBOOT box but no named number that would lead to it.

The same is true next to Fatal_Error_During_Installing. The list steps from 1601 to 1603 and then to 1605, passing over 1602, which means the user cancelled, and 1604, which means the install was suspended before it completed. Neither of these is a breakdown of the package or the machine, and code that compares against the named members has no way to say so without a bare literal.

I want to add the four names, then put the reading of the numbers beside them in a small static class. The obvious alternative is a new method on one of the controller contracts, but every class that implements such an interface would then have to grow a member or stop compiling. The answer also depends on nothing but the number, so it needs no instance and no owner. Static methods in the same camelCase as most of the installer's methods suit it well.

I considered extension methods on the enum and decided against them. They would read a little better at the call site, but they rely on a compiler and reference level that I would have to check in the project first. A plain static call works everywhere and loses very little.

There are three questions, and the third is built from the other two. isRestartNeeded is true for RestartInitiated and RestartRequired only. canUserRetry covers a file in use, a full disk, another install in progress under either of its two names, a cancel and a suspended install. getMessageBoxType gives REBOOT for the first group, WARNING for the second and ERROR for everything else. Keeping the first two public matters, because a screen may want to offer a restart or a retry without showing any box.

Take 3010 as an example. Today the cast (ErrorCodeConstants)3010 is legal but yields a value with no name, and a caller that looks for named members finds none and has to fall back on whatever it does with unknown numbers. With the new members it is RestartRequired, isRestartNeeded returns true, canUserRetry returns false and getMessageBoxType returns REBOOT. For 1603 the name is unchanged, both predicates return false and the box is ERROR, which is right for a fatal error.

The retry group needs some judgement. AnotherInstallAlreadyInProgress at 1618 is clearly a matter of waiting, and so is AnotherInstallInProgress at 1500. AntiVirusLocksFile at 2203 is tempting because of its name, but as far as I know Windows Installer uses that number more generally, for a database file it cannot open. Telling the user to try again could then be wrong, so I leave it on the ERROR side. AnotherVersionInstalled at 1638 stays there too, since repeating the same install would meet the same product again.

Unknown numbers should get the cautious answer. Any uint can be cast to this enum, so the switch needs a default, and false there leads to ERROR. Throwing would be worse, because it would replace an installer failure with a second failure inside the error handling. Zero is the awkward input: it means success and deserves no box, yet it would also come out as ERROR. I don't want to invent a fourth kind of box for it, so the summary says plainly that zero is not a question for this method.

Compatibility is mostly a matter of leaving things where they are. The members of MessageBoxType keep their order and so their implicit values of 0, 1 and 2, with only summaries placed above them. All existing error names keep their explicit values. The one thing a caller could notice is that 1602, 1604, 1641 and 3010 now print as names and count as defined. If InstallationErrorsController tests for defined members or builds text from the name, its handling of those four would shift, and that still has to be checked.

Nothing calls the new class on its own, so no screen behaves differently yet. The user interface controller's displayErrorMessage takes a text and a caption rather than a number, so the choice of box probably belongs earlier, where the number is still at hand. Moving those places over is a separate step, and it is easier to judge once the shared answer exists. The comments do need to keep up now: the opening one lists what the remaining types are for, and the enum's summary speaks only of error numbers, while two of the new ones report success.

Tests should pin the mapping by number, not only by name, so that a mistyped value is caught: 1641 and 3010 give REBOOT, 1602, 1604 and 1618 give WARNING, 1603 and 1638 give ERROR. One case should use a number that has no name, such as 9999, and expect ERROR with no exception. A last one should check that no number is both a restart and a retry, because getMessageBoxType asks about the restart first and would hide such an overlap.

@@ -4,7 +4,7 @@
  * owner. IInstallProcessOwner is what a screen implements to start or cancel package work and to
  * receive MSI progress, files-in-use and finished callbacks, which it can pass on to its owner.
  * The remaining types name the run mode, message box kinds, a handled window message, and Windows
- * Installer error numbers.
+ * Installer error numbers, and tell which kind of message box suits an error number.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,19 @@
     /// </summary>
     public enum MessageBoxType
     {
+        /// <summary>
+        /// The work failed, and trying again as things stand is not expected to help.
+        /// </summary>
         ERROR,
+
+        /// <summary>
+        /// The work did not complete, but the user can clear the cause and try again.
+        /// </summary>
         WARNING,
+
+        /// <summary>
+        /// The work is done, and Windows has to restart to complete it.
+        /// </summary>
         REBOOT
     }
 
@@ -154,7 +165,8 @@
     }
 
     /// <summary>
-    /// Windows Installer error numbers, as InstallationErrorsController names them.
+    /// Windows Installer error numbers, as InstallationErrorsController names them, together with
+    /// the numbers that report a cancel, a suspended install or a restart rather than a failure.
     /// </summary>
     public enum ErrorCodeConstants : uint
     {
@@ -176,15 +188,68 @@
         RegCouldntWriteValueToKey = 1406,
         AnotherInstallInProgress = 1500,
         Windows_InstallerNotAccessible = 1601,
+        UserCancelled = 1602,
         Fatal_Error_During_Installing = 1603,
+        InstallSuspended = 1604,
         ActionNotImplemented = 1605,
         AnotherInstallAlreadyInProgress = 1618,
         ServiceParticipateIsDisable = 1631,
         AnotherVersionInstalled = 1638,
+        RestartInitiated = 1641,
         WiNotAccesible = 1719,
         AntiVirusLocksFile = 2203,
         UnableFindWi = 2318,
+        RestartRequired = 3010,
         Fail = 32767,
         UnexpectedError = 65535
     }
+
+    /// <summary>
+    /// Tells what a Windows Installer error number means for the user.
+    /// </summary>
+    public static class InstallerErrorKinds
+    {
+        /// <summary>
+        /// True if the work is done and Windows has to restart, or is already about to.
+        /// </summary>
+        public static bool isRestartNeeded(ErrorCodeConstants code)
+        {
+            return code == ErrorCodeConstants.RestartInitiated
+                || code == ErrorCodeConstants.RestartRequired;
+        }
+
+        /// <summary>
+        /// True if the user can clear the cause, or simply start again, and the work may succeed.
+        /// Numbers without a name here give false.
+        /// </summary>
+        public static bool canUserRetry(ErrorCodeConstants code)
+        {
+            switch (code)
+            {
+                case ErrorCodeConstants.FileInUse:
+                case ErrorCodeConstants.NotEnoughDiskSpace:
+                case ErrorCodeConstants.AnotherInstallInProgress:
+                case ErrorCodeConstants.AnotherInstallAlreadyInProgress:
+                case ErrorCodeConstants.UserCancelled:
+                case ErrorCodeConstants.InstallSuspended:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The kind of message box that suits the number. Zero means success and needs no message
+        /// box, so it is not for this method.
+        /// </summary>
+        public static MessageBoxType getMessageBoxType(ErrorCodeConstants code)
+        {
+            if (isRestartNeeded(code))
+            {
+                return MessageBoxType.REBOOT;
+            }
+
+            return canUserRetry(code) ? MessageBoxType.WARNING : MessageBoxType.ERROR;
+        }
+    }
 }
